The static permission checks on UserAccountPermissions can only answer whether a single movement is hidden. A screen that lists accounts, or that shows a transaction without one of its movements at hand, has no way to ask the same question. It must either build a Movement just to call the check, or compare permission levels itself and risk drifting from the rules. Please add static checks for whether a whole account is hidden from a user, and whether a given transaction on an account is hidden. They must follow the same rules as the movement check, and that check must keep behaving exactly as it does now.

Today IsMovementHidden is the only visibility check in the file. It loads the user and returns false for an admin. Otherwise it gets the level through GetAccountPermission and fetches the movement's transaction, throwing "Transaction not found" if the transaction is missing. It then returns true for Locked, and true for WriteOnly when transaction.UserId differs from the given user. In every other case it returns false. The two rules that decide visibility sit inline in that method, tied to having a Movement.

That is the gap. The header comment says Locked hides and WriteOnly allows only the user's own transactions, and those rules apply just as much to an account list or a transaction detail view. A caller with only an account id, or with a loaded Transaction, has two poor options today. It can build a Movement just to reach the check, which also means the transaction is fetched again. Or it can call GetAccountPermission and repeat the Locked and WriteOnly comparisons itself. The second option is the one that drifts.

I want the rules in one place, so I am moving the two comparisons into a private static helper. It takes the level, the user id and the transaction, and returns the same booleans in the same order: Locked first, then WriteOnly with a different creator, otherwise false. IsMovementHidden keeps its user query, its admin shortcut, its GetAccountPermission call and its transaction fetch with the same exception. Only its final decision goes through the helper. Its results and exceptions therefore stay the same for every input. That matters more than shaving queries, so I am not reordering the fetch or dropping the extra user lookup it makes.

On top of the helper I am adding two public checks. IsAccountHidden(UserId, AccountId) returns true exactly when GetAccountPermission gives Locked. An account under WriteOnly stays visible, because such a user still sees their own transactions in it. IsTransactionHidden(UserId, AccountId, transaction) gets the level for the given account and applies the helper to the transaction passed in. Neither method needs its own admin check. GetAccountPermission already returns Default for an admin, and the helper returns false for Default, so an admin never sees anything hidden. That matches the admin shortcut in IsMovementHidden.

The account id is a separate argument to IsTransactionHidden because a transaction can touch several accounts, and the level depends on which account the view is showing. Callers must pass the account they are displaying. If the transaction is null, I throw the same "Transaction not found" exception that IsMovementHidden uses, rather than letting the WriteOnly branch dereference null. For Locked that exception is stricter than strictly needed, but it keeps the two checks consistent with each other. I considered instance methods on User instead. This file's job is id-based checks that query directly, so static methods here fit better.

Here is an example with user 5 and account 3. Suppose the row for that pair says WriteOnly, and the movement's transaction has UserId 7. IsMovementHidden returns true now and still returns true afterwards. IsAccountHidden(5, 3) returns false, and IsTransactionHidden(5, 3, that transaction) returns true. If the row says Locked instead, all three return true. With no row at all, the level is Default and all three return false.

Comments need care. The header gains a sentence saying the checks also cover whole accounts and loaded transactions. The summary of IsMovementHidden gains a line pointing at the shared rules. The inline WriteOnly comment moves into the helper and now speaks of a transaction rather than a movement. Nothing else in the file changes, and the constructors and the relation are untouched.

Tests should pin down the following. IsMovementHidden gives identical results for Default, Locked, WriteOnly-own and WriteOnly-foreign, and still throws when the transaction is missing. IsAccountHidden is true only for Locked and false for an admin even when a Locked row exists. IsTransactionHidden agrees with IsMovementHidden for the same user, account and transaction, and throws on a null transaction.

@@ -3,7 +3,8 @@
  * adds static checks that query the database directly. The checks follow the same rules as the
  * instance methods on User but work from ids instead of loaded models. An admin gets Default or
  * sees everything, a missing row means Default, Locked hides, and WriteOnly allows only the user's
- * own transactions.
+ * own transactions. Besides single movements, the checks can answer whether a whole account or an
+ * already loaded transaction on an account is hidden from a user.
  */
 using Velvelio.Database.Eloquent;
 using Velvelio.App.Services;
@@ -73,6 +74,7 @@
         /// <summary>
         /// Used when displaying a list of transactions. Determines whether a movement
         /// must be hidden from display due to the user's account-level permissions.
+        /// The same rules are used by IsAccountHidden and IsTransactionHidden.
         /// </summary>
         public static bool IsMovementHidden(long UserId, Movement movement)
         {
@@ -96,11 +98,42 @@
             // transaction at all.
             var transaction = Transaction.Find(movement.TransactionId) ?? throw new Exception("Transaction not found");
 
+            return IsHiddenAtLevel(permissionLevel, UserId, transaction);
+        }
+
+        /// <summary>
+        /// Used when listing accounts. An account is hidden when the user's level on it is Locked.
+        /// An admin or a user without a row gets Default, so the account stays visible.
+        /// </summary>
+        public static bool IsAccountHidden(long UserId, long AccountId)
+        {
+            return GetAccountPermission(UserId, AccountId) == AccountPermissionLevel.Locked;
+        }
+
+        /// <summary>
+        /// Used when showing a transaction on a given account without one of its movements at
+        /// hand. Applies the same rules as IsMovementHidden to an already loaded transaction.
+        /// </summary>
+        public static bool IsTransactionHidden(long UserId, long AccountId, Transaction transaction)
+        {
+            if (transaction == null)
+                throw new Exception("Transaction not found");
+
+            var permissionLevel = GetAccountPermission(UserId, AccountId);
+
+            return IsHiddenAtLevel(permissionLevel, UserId, transaction);
+        }
+
+        /// <summary>
+        /// Shared rule for a transaction seen at a known level: Locked hides it, and WriteOnly
+        /// hides it unless the given user created it.
+        /// </summary>
+        private static bool IsHiddenAtLevel(AccountPermissionLevel permissionLevel, long UserId, Transaction transaction)
+        {
             if (permissionLevel == AccountPermissionLevel.Locked)
                 return true;
 
-            // With WriteOnly, the movement is hidden unless the given user created its
-            // transaction.
+            // With WriteOnly, the transaction is hidden unless the given user created it.
             if (permissionLevel == AccountPermissionLevel.WriteOnly && transaction.UserId != UserId)
             {
                 return true;
